The ambient sound test only samples the clip at two fixed moments, 25 and 45 seconds into a new game. It would still pass if a clip switched several seconds late, or if the player stopped after its second switch. It also never checks that anything is actually audible after a switch.

The test should tie each switch to the real length of the playing clip. It should check that the first clip plays up to its end and that the second starts fresh right after. It should also confirm that the two clips keep alternating over several rounds while the source keeps playing.

The existing ambient test starts a game and gets the `AudioSource` of the "ambient" object. It reads the `ambient` clip array from `ambientPlayer` and makes three checks. Right after start, `clips[0]` is the source's clip. After `wait 25` it is `clips[1]`, and after another `wait 20` it is `clips[0]` again. Those numbers only bound the behaviour loosely. They say the first clip ends somewhere before 25 seconds and the first two together end before 45. They say nothing about when inside those windows the switch happens.

So several faults stay hidden. Say the first clip is a little over twenty seconds long, but the player only notices the end a few seconds late, leaving silence. The check at 25 still sees `clips[1]` and passes. Or say the player swaps twice and then stops, or swaps to a clip without starting it. The check at 45 sees `clips[0]` and passes, because it never asks whether the source is playing or what happens on the third or fourth end. The header comment promises that the sound swaps "as each one ends". Only a loose version of that is pinned down.

I want two sharper cases next to the existing one, and I leave the existing one exactly as it is. Its fixed waits remain a useful smoke check and I loosen nothing.

The first new case pins the moment of the first switch. It waits until half a second before the first clip's end and expects `clips[0]` still assigned and `isPlaying` true. Then it waits one more second and expects `clips[1]`, still playing, with `sound.time` under 1. That last check shows the second clip really started from its beginning and did not resume mid-way. To hit "half a second before the end" I compute the wait as `clips[0].length - sound.time - 0.5f` rather than from the game's start. If the source began a frame or two after `Play.NewGame` returns, the timing still lines up with the clip itself. The half-second margin on each side probably covers how `ambientPlayer` detects the end. It most likely checks once per frame whether the source has stopped, which reacts well within that margin.

Take a made-up first clip of 22 seconds. Under the present test, a player that switches at 22 and one that switches at 24 both pass, since the only look is at 25. Under the new case, the waits land at about 21.5 and 22.5 seconds. The first player passes. The second fails at 22.5 because `clips[0]` is still assigned and the source has gone silent.

The second new case follows the cycle for six rounds. Each round expects `clips[round % 2]` to be playing. It waits what is left of that clip, `playing.length - sound.time + 0.5f`, and then expects `clips[(round + 1) % 2]` with `isPlaying` true. Six rounds cover each clip's end three times, so a player that handles only the first two ends fails at the third. Tying each wait to `sound.time` avoids drift. Fixed waits would build up the frame-level lag of each switch over the rounds, while measuring the remainder of the actual playing clip resets that each round. The case also asserts `clips.Length` is 2, which the header and the modulo both assume. If the array ever grew, the test should say so plainly instead of indexing in a way that hides the extra clip.

I thought about simply adding more fixed waits to the existing test, such as a third and fourth check at 70 and 90 seconds. That copies the same weakness. Each new number would be a wide window picked by hand, and the windows would have to be re-derived whenever a clip is replaced. Reading `AudioClip.length` and `AudioSource.time` keeps the test correct for whatever clips the scene holds. Both are plain Unity members on objects the file already uses.

The waits are now computed floats rather than literals, so I need a way to turn them into the session's command text. The file already writes fractional waits such as "wait 7.5" with a dot. A plain `float.ToString()` would write a comma on a machine with, say, a German culture, and the command would probably be misread or rejected. So I add a small private static helper in the class that formats the seconds with `CultureInfo.InvariantCulture` and the pattern "0.###", then passes the result to `game.Do`. It returns what `Do` returns, as the existing calls do. This needs `using System.Globalization;` next to the other System imports. I keep the helper private, so nothing outside the class depends on it, and I leave the existing literal waits alone.

Edge cases: if a clip were shorter than half a second, the first case would compute a negative wait. That is not worth guarding. A sub-second ambient loop would be a scene mistake the test ought to expose, and the existing test already implies a first clip of many seconds. A three-decimal rounding of the wait shifts it by under a millisecond, far inside the margin. The six-round case runs for about three times the combined length of both clips. With the bound the existing test implies, that stays under two and a half minutes of game time. This is comparable to the car test's sixty-second ceiling and acceptable for an integration suite.

Finally, the header comment should match what is now checked. It changes from "swaps between two clips as each one ends" to saying the swap happens right as each clip ends and keeps alternating round after round. The new cases pin three things: the switch happens within half a second of the clip's true end, the new clip starts near time zero and is audible, and the alternation survives past the second switch.

@@ -1,9 +1,11 @@
 /*
  * Checks three pieces of the game world. A spawned car follows its path until it is removed.
  * Clicking a building turns the camera onto it and narrows the field of view, and closing the
- * panel restores the start view. The ambient sound swaps between two clips as each one ends.
+ * panel restores the start view. The ambient sound swaps between two clips right as each one
+ * ends, and it keeps alternating round after round.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class WorldTests
 {
+	// Waits the given number of seconds of game time. The seconds are written with a dot as the
+	// decimal mark, as in "wait 7.5", whatever the machine's culture.
+	static string Wait(Session game, float seconds)
+	{
+		return game.Do("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture));
+	}
+
 	[Fact]
 	public void ACarDrivesItsPathWaypointByWaypointAndIsRemovedAtItsEnd()
 	{
@@ -103,4 +112,40 @@
 		game.Do("wait 20");
 		Assert.Same(clips[0], sound.clip);
 	}
+
+	[Fact]
+	public void TheAmbientSoundKeepsItsFirstClipUntilItsVeryEnd()
+	{
+		Session game = Play.NewGame();
+		AudioSource sound = Session.Find("ambient").audio;
+		AudioClip[] clips = sound.GetComponent<ambientPlayer>().ambient;
+		// Half a second before the first clip ends it still plays, and half a second after its end
+		// the second clip plays from its beginning.
+		Wait(game, clips[0].length - sound.time - 0.5f);
+		Assert.Same(clips[0], sound.clip);
+		Assert.True(sound.isPlaying);
+		Wait(game, 1);
+		Assert.Same(clips[1], sound.clip);
+		Assert.True(sound.isPlaying);
+		Assert.True(sound.time < 1, "second clip at " + sound.time);
+	}
+
+	[Fact]
+	public void TheAmbientSoundAlternatesItsClipsRoundAfterRound()
+	{
+		Session game = Play.NewGame();
+		AudioSource sound = Session.Find("ambient").audio;
+		AudioClip[] clips = sound.GetComponent<ambientPlayer>().ambient;
+		Assert.Equal(2, clips.Length);
+		// Each round waits out what is left of the playing clip plus half a second, then expects
+		// the other clip to play. Six rounds cover the end of each clip three times.
+		for (int round = 0; round < 6; round++)
+		{
+			AudioClip playing = clips[round % 2];
+			Assert.Same(playing, sound.clip);
+			Wait(game, playing.length - sound.time + 0.5f);
+			Assert.Same(clips[(round + 1) % 2], sound.clip);
+			Assert.True(sound.isPlaying, "silent after round " + round);
+		}
+	}
 }
